The designer helpers on Frm_提成设置 can subscribe handlers to six events: the magic query event, CellValueChanged, DataError, Click, CheckedChanged and AfterSelect. None of them can take a subscription back. Several of these events also fire when code changes a value, so code that loads data through these helpers cannot keep a handler quiet meanwhile, and a handler attached twice stays attached twice.

Please make each of the six subscriptions reversible in the same untyped style, with the same casts. Existing helpers must behave as they do now. Document what detaching means for each event, and bring the file's opening comment up to date.

The helpers I am looking at each cast an untyped target and value and then perform one operation. For events that operation is always a `+=`. AddMagicQueryHandler, AddCellValueChangedHandler, AddDataErrorHandler, AddClickHandler, AddCheckedChangedHandler and AddAfterSelectHandler all follow the same pattern, and none has a partner that does `-=`. The opening comment says as much: a helper can "subscribe a handler", and unsubscribing is not on its list.

That gap matters because of what the existing comments already say about the events. CheckedChanged fires when code changes Checked as well as on user clicks, and AfterSelect fires whether the node changes by mouse, keyboard or code. A screen that fills itself from stored settings therefore triggers the handlers meant for the user. The comment on CellValueChanged adds that subscribing the same handler twice makes it run twice per change, yet the helpers give no way to undo the second subscription.

A concrete case is a check box whose Checked is false, with one handler attached through AddCheckedChangedHandler. Code sets Checked to true in order to show a stored value. With the present helpers the handler runs once during that assignment, as if the user had clicked. With a detaching counterpart, the caller detaches, assigns and attaches again, so the handler runs zero times for the assignment and once for the next real click.

A second case is a grid where the same CellValueChanged handler has been attached twice. One committed cell change runs it twice today. After one call to the new counterpart it runs once, and after a second call not at all. A third call finds nothing to match and leaves the event as it is, because removing an absent delegate is a silent no-op in .NET.

The plainest solution is one removing helper per event, placed right after the adding one and taking the same two Object parameters. The cast on the target and the cast on the value are copied from the partner, so whatever pair of arguments worked for attaching also works for detaching. The names mirror the existing ones, with Remove in place of Add, so a reader who knows one half can guess the other.

I consider making the adding helpers idempotent instead, by doing `-=` before `+=`. That would cure the double subscription but not the unwanted reaction to values set by code. It would also change what the present helpers do: someone who attaches a handler twice on purpose would get one run instead of two, and a handler attached again would move to the end of the order. The adding helpers should stay exactly as they are.

Another option is a set of quiet setters that detach, assign and attach again in one call. They would have to assume that the handler was attached beforehand, or else they would end by adding a subscription that was never there. They would also need one variant per property, and they break the rule in the opening comment that each helper does one thing. With the removing helpers a caller can write the same sequence in two lines, so I put that pattern in the opening comment, with a try and finally so that an exception during the assignment cannot leave the handler detached.

Delegate matching deserves a sentence in that comment because it is easy to get wrong. .NET compares the target object and the method, not the reference, so a newly constructed EventHandler over the same method of the same form does match the one attached earlier. Two separately written lambdas generally do not match, even if their text is identical, so a caller who uses a lambda has to keep the delegate it attached.

Wrong types should fail as loudly as they do now. If a caller hands a plain EventHandler to the magic query counterpart, the cast to Common.MagicQuery.NewCondQueryHanlder throws InvalidCastException, just as the adding helper does. Using `as` would be worse: the value would turn into null, the removal would do nothing, and the handler would keep running without any sign of the mistake. A null value does pass the cast, and removing null leaves the subscriptions alone.

DataError is the one event where detaching has a side effect that could surprise people. The comment there already explains that the grid shows its own error dialog when no handler is subscribed. Removing the last handler therefore does not silence errors; it brings that dialog back. I state this on the new helper and recommend attaching a replacement first when one handler is being swapped for another.

CellValueChanged has its own trap. The event follows the commit, not the keystrokes, so an edit that is still open when the handler is detached is not lost, but if it is committed before the handler returns, the handler never hears of it. The opposite situation is the main reason to detach: a handler that writes into another cell of the same grid is called again from inside itself, and detaching around that write prevents it.

For the tree view, timing depends on whether the control has its window handle. Once the handle exists, assigning SelectedNode raises AfterSelect during the assignment, so bracketing works. Before that, the tree only remembers the node and applies the selection when the handle is created, which may be after the handler has been attached again. The helper cannot change that, but a caller should know it, so it goes into the comment. Click needs a smaller remark: detaching leaves the control enabled and looking the same.

Existing callers are unaffected. No signature changes, the six `+=` bodies stay as they are, and the form's public parameterless constructor needs nothing new. The one thing I still have to check is that no other part of the partial class already declares a method with one of the new names and the same parameters; that is unlikely, and the compiler would report it at once.

Tests should pin down the counts. For a check box, attach, toggle, detach, toggle, attach and toggle again should give exactly two runs. Attaching twice and detaching once should leave one run per change, and detaching with a newly built delegate over the same method should work. One case should confirm that a delegate of the wrong type throws InvalidCastException and leaves the original subscription in place. The check box and grid cases need no visible form, whereas the tree view case should create the handle first.

@@ -1,12 +1,22 @@
 /*
  * Static helpers that each take an untyped target and value, cast them to a Windows Forms,
  * DataGridView, DotNetBar or project control type, and then do one thing: set a property, add to a
- * collection, subscribe a handler or return a system color. No helper holds state. The helpers are
- * linked only through the objects passed between them: GetControls, GetColumns, GetTabs,
- * GetRowTemplate and GetTextBoxBorder return a child object typed as Object, which the matching
- * add or setter helper takes as its target. Casts are checked at run time, so a wrong type throws
- * InvalidCastException inside the helper. NoInlining keeps each helper as its own frame in a stack
- * trace.
+ * collection, subscribe or unsubscribe a handler, or return a system color. No helper holds state.
+ * The helpers are linked only through the objects passed between them: GetControls, GetColumns,
+ * GetTabs, GetRowTemplate and GetTextBoxBorder return a child object typed as Object, which the
+ * matching add or setter helper takes as its target. Casts are checked at run time, so a wrong type
+ * throws InvalidCastException inside the helper. NoInlining keeps each helper as its own frame in a
+ * stack trace.
+ *
+ * Every Add...Handler has a Remove...Handler directly after it with the same parameters. The two
+ * can bracket an assignment made by code that the handler should not react to:
+ *
+ *     RemoveCheckedChangedHandler(box, handler);
+ *     try { box.Checked = true; } finally { AddCheckedChangedHandler(box, handler); }
+ *
+ * A delegate matches when it has the same target object and method, so one newly built over the
+ * subscribed method is enough. One call takes away one subscription, and a delegate that is not
+ * subscribed, or null, changes nothing. A handler put back this way runs after those that stayed.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +94,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddMagicQueryHandler(System.Object e, System.Object o) { ((Common.MagicQuery)e).MagicQuery查询事件 += (Common.MagicQuery.NewCondQueryHanlder)o; }
         /// <summary>
+        /// Undoes one AddMagicQueryHandler call. The value goes through the same cast to
+        /// Common.MagicQuery.NewCondQueryHanlder, so a delegate of another type throws
+        /// InvalidCastException here too, instead of being passed over as not subscribed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMagicQueryHandler(System.Object e, System.Object o) { ((Common.MagicQuery)e).MagicQuery查询事件 -= (Common.MagicQuery.NewCondQueryHanlder)o; }
+        /// <summary>
         /// Turns the blank new-record row at the bottom of the grid on or off. When the grid is
         /// bound to a source that does not allow adding, that row stays hidden whatever this flag
         /// says.
@@ -226,11 +243,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellValueChangedHandler(System.Object e, System.Object o) { ((System.Windows.Forms.DataGridView)e).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)o; }
         /// <summary>
+        /// Undoes one AddCellValueChangedHandler call; a handler subscribed twice still runs once
+        /// per change afterwards. Detach while code fills or recalculates cells: values assigned by
+        /// code raise the event too, and a handler that writes to another cell of the same grid is
+        /// otherwise called again from inside itself. A user edit that is committed while the
+        /// handler is detached is not reported to it later.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChangedHandler(System.Object e, System.Object o) { ((System.Windows.Forms.DataGridView)e).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)o; }
+        /// <summary>
         /// DataError is raised when a cell value cannot be formatted, parsed or committed. Without
         /// a handler the grid shows its own error dialog; a subscribed handler takes over.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddDataErrorHandler(System.Object e, System.Object o) { ((System.Windows.Forms.DataGridView)e).DataError += (System.Windows.Forms.DataGridViewDataErrorEventHandler)o; }
+        /// <summary>
+        /// Undoes one AddDataErrorHandler call. This does not silence errors: once the last handler
+        /// is gone, the grid goes back to showing its own error dialog. To swap one handler for
+        /// another, attach the new one before removing the old one, so that the grid is never
+        /// without a handler in between.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDataErrorHandler(System.Object e, System.Object o) { ((System.Windows.Forms.DataGridView)e).DataError -= (System.Windows.Forms.DataGridViewDataErrorEventHandler)o; }
         /// <summary>
         /// Binds the column to a data-source field or property by name.
         /// </summary>
@@ -345,6 +379,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(System.Object e, System.Object o) { ((System.Windows.Forms.Control)e).Click += (System.EventHandler)o; }
         /// <summary>
+        /// Undoes one AddClickHandler call. Only the handler stops: the control stays enabled and
+        /// looks the same, so set Enabled to false instead when the user should see that a click
+        /// has no effect. A handler may remove itself while it runs; the click in progress still
+        /// reaches the handlers subscribed after it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(System.Object e, System.Object o) { ((System.Windows.Forms.Control)e).Click -= (System.EventHandler)o; }
+        /// <summary>
         /// Allows or blocks dragging tabs into a new order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -408,6 +450,14 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCheckedChangedHandler(System.Object e, System.Object o) { ((System.Windows.Forms.CheckBox)e).CheckedChanged += (System.EventHandler)o; }
+        /// <summary>
+        /// Undoes one AddCheckedChangedHandler call, for example while code sets Checked to show a
+        /// stored value. The event is raised during the assignment itself, so a handler attached
+        /// again right afterwards does not see that change. Whatever the handler normally updates
+        /// is then left for the caller to bring in line with the box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(System.Object e, System.Object o) { ((System.Windows.Forms.CheckBox)e).CheckedChanged -= (System.EventHandler)o; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCanEditTree(System.Object e, System.Boolean o) { ((Common.GoodsTree)e).canEditTree = o; }
         /// <summary>
@@ -422,6 +472,14 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddAfterSelectHandler(System.Object e, System.Object o) { ((System.Windows.Forms.TreeView)e).AfterSelect += (System.Windows.Forms.TreeViewEventHandler)o; }
+        /// <summary>
+        /// Undoes one AddAfterSelectHandler call, for example while code rebuilds the tree and
+        /// selects a node again. This relies on the tree having its window handle: before the
+        /// handle exists, an assigned SelectedNode is only remembered and AfterSelect fires when
+        /// the handle is created, by which time the handler may be attached again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelectHandler(System.Object e, System.Object o) { ((System.Windows.Forms.TreeView)e).AfterSelect -= (System.Windows.Forms.TreeViewEventHandler)o; }
         /// <summary>
         /// This setter and the other TextNumBox flag and DecimalPlaces setters assign their value
         /// without checking it.
